When a scheme is opened through the asynchronous registrar, the program starts the open and waits without giving any sign of it. The pointer stays normal, so a slow scheme looks like a click that did nothing, and people are tempted to click again.

Show the wait pointer across the application for as long as at least one such open is running, and put back what was there before once the last one ends, whether it succeeds or fails. The scheme rename dialog and the save error box need an answer from the user, so they should keep a normal pointer even if an open is still running.

The registrar's state machine calls OpenScheme with the stored ModuleGuid and ModuleDescriptor, takes the awaiter and, if the work is not complete, parks itself until it is. At the end it either hands the exception to the builder or sets the result. Nothing on that path touches the user interface. OpenScheme may show something of its own, which still has to be checked, but the code that knows exactly when the wait starts and ends says nothing to the user.

The wait pointer is the lightest signal that fits. It needs no new text to translate and no new form. The splash form sets AppBootstrap.SplashScreen to null, so start-up has its own screen and the gap is probably felt most when a scheme is opened later. I prefer Application.UseWaitCursor to setting the property on MainWindow: it covers every open form, including floating ones, and it is safe if an open begins before the main window exists.

A plain true at the start and false at the end is not enough. If two opens overlap, the first to finish would clear the pointer while the second is still running. So I keep a count of running opens and show the pointer only while it is above zero. The count sits behind a lock, because I cannot assume that every open starts and resumes on the same thread.

The start has to be recorded just before the OpenScheme call, inside the existing try. If OpenScheme throws before it even returns a task, control reaches the catch, where the end is recorded, so the count balances. The resumed pass goes through the other branch and does not count the same open twice. On both exits I record the end before the builder completes, because completing it can run waiting code at once, and that code should already find the pointer restored.

The two dialogs need separate care. A form that loads while Application.UseWaitCursor is true takes on the wait pointer itself, so the rename form or the save error box would look busy while really waiting for the user. Both ShowRenameDialog and ShowSaveError block until the user answers, which makes them easy to bracket. I count open dialogs next to the opens and show the wait pointer only when the dialog count is zero. A finally block closes the bracket, so a dialog that throws cannot leave the pointer suppressed, and the exception still travels on as it does today.

Take one open that does not complete at once, with the application's flag at false. Under the present lines the flag is false before, during and after. Under the new ones the opening count goes from 0 to 1 and the flag turns true; when the awaiter finishes, the count returns to 0 and the flag is false again. If OpenScheme fails instead, the count takes the same path and the builder still receives the same exception.

Now take an open during which the rename dialog appears. The counts go to one open and one dialog, so the flag drops to false and the form loads with a normal pointer. If the dialog closes first, the flag returns to true until the open ends. If the open ends first, the count is 0, nothing is shown, and closing the dialog leaves the flag alone. With no open running, a dialog never touches the flag at all, so the usual rename and save error cases behave as before.

Other code may have set the application's flag for its own reasons. I therefore remember its value each time the pointer is about to be shown and restore that value afterwards, instead of forcing false. If it was already true, it stays true throughout, even behind a dialog, which is today's result in that case. What this does not handle is other code changing the flag in the middle of an open; a quick search for further uses of it is worthwhile.

There is a limit to what the signal can do. Windows asks a control for its pointer when the mouse moves, so the change appears on the next movement, and only while the interface thread is free to answer. Any part of OpenScheme that holds that thread still freezes the pointer as it was. Curing that belongs in OpenScheme, not here, and the awaited part gains regardless.

A test should watch Application.UseWaitCursor and not the counters. It should pin down true during a pending open and false after success and after failure, two overlapping opens where only the second completion clears it, a dialog opened and closed in the middle, and a flag that was true beforehand and remains so. It is also worth confirming that SaveErrorShown still becomes false only after the box has been closed.

@@ -239,7 +239,15 @@
 
 		internal void ShowSaveError()
 		{
-			XtraMessageBox.Show(ZennoDor.Classes.GlobalSettings.CommonFields.str_SaveNewerSchemeError, Settings.GetLocalizedApplicationName(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			SchemeOpeningCursor.DialogStarted();
+			try
+			{
+				XtraMessageBox.Show(ZennoDor.Classes.GlobalSettings.CommonFields.str_SaveNewerSchemeError, Settings.GetLocalizedApplicationName(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+			finally
+			{
+				SchemeOpeningCursor.DialogFinished();
+			}
 			SaveErrorShown = false;
 		}
 	}
@@ -249,7 +257,15 @@
 
 		internal void ShowRenameDialog()
 		{
-			RenameForm.ShowDialog(MainWindow);
+			SchemeOpeningCursor.DialogStarted();
+			try
+			{
+				RenameForm.ShowDialog(MainWindow);
+			}
+			finally
+			{
+				SchemeOpeningCursor.DialogFinished();
+			}
 		}
 	}
 #if ZENNODOR037 // 036 holds AssemblyNameMatcher: built from there
@@ -263,6 +279,59 @@
 		}
 	}
 #endif
+	// Wait pointer shown while schemes are being opened, except behind dialogs that need an answer.
+	private static class SchemeOpeningCursor
+	{
+		private static readonly object SyncRoot = new object();
+
+		private static int openingCount;
+
+		private static int dialogCount;
+
+		private static bool isShown;
+
+		private static bool previousValue;
+
+		public static void OpeningStarted()
+		{
+			Update(1, 0);
+		}
+
+		public static void OpeningFinished()
+		{
+			Update(-1, 0);
+		}
+
+		public static void DialogStarted()
+		{
+			Update(0, 1);
+		}
+
+		public static void DialogFinished()
+		{
+			Update(0, -1);
+		}
+
+		private static void Update(int openingDelta, int dialogDelta)
+		{
+			lock (SyncRoot)
+			{
+				openingCount += openingDelta;
+				dialogCount += dialogDelta;
+				bool show = openingCount > 0 && dialogCount == 0;
+				if (show == isShown)
+				{
+					return;
+				}
+				if (show)
+				{
+					previousValue = Application.UseWaitCursor;
+				}
+				isShown = show;
+				Application.UseWaitCursor = show || previousValue;
+			}
+		}
+	}
 	private sealed class AsyncModuleRegistrar
 	{
 		public Guid ModuleGuid;
@@ -289,6 +358,7 @@
 					TaskAwaiter taskAwaiter;
 					if (num != 0)
 					{
+						SchemeOpeningCursor.OpeningStarted();
 						taskAwaiter = OpenScheme(registrar.ModuleGuid, registrar.ModuleDescriptor, null).GetAwaiter();
 						if (!taskAwaiter.IsCompleted)
 						{
@@ -309,10 +379,12 @@
 				catch (Exception exception)
 				{
 					State = -2;
+					SchemeOpeningCursor.OpeningFinished();
 					Builder.SetException(exception);
 					return;
 				}
 				State = -2;
+				SchemeOpeningCursor.OpeningFinished();
 				Builder.SetResult();
 			}
 
